The gray-box view cannot show cell values when Regularize is 0, which is the default. Every cell then gets the same size and the same full-white gray, so the lattice looks uniform whatever the feature map holds. Even with Regularize set, values are read only from small differences in size and gray level. I'd like an optional coloured mode where each cell's colour follows its value along a cold-to-hot ramp, while Regularize and contrast still hide and dim cells as they do now. The gray look must stay the default so existing views don't change.

Right now the renderer turns each cell's value into one number, v, through the Regularize formula. It derives the cube size from that through v2 and the gray level through v3. The loop's comment says it outright: with Regularize 0 every cell gets v = 1, so v2 = 1 and v3 = 1 * (1 - contrast) + contrast = 1. Every cube is drawn at the same half-cell size in the same near-white gray. Regularize starts at 0, so an untouched view shows a solid block of identical cubes and nothing of the feature map's contents. The raw value only ever reaches the screen through the Regularize formula.

The file's own job is to make the values visible, so the natural gap to close is a colouring that reads the raw value directly. I want an opt-in HeatColors switch. When it is on, each cell's colour comes from a blue-cyan-green-yellow-red ramp indexed by its value. The existing v3 still scales that colour's brightness, so Regularize and contrast keep their meaning. When the switch is off, the drawn colours must be exactly the current ones.

Cube takes a single gray g today and writes each face as GL.Color3(g - d, g - d, g - d), with a per-face offset d of 0, 0.02, 0.05, 0.07, 0.08 or 0.1. Those offsets are the only shading, because lighting is off between Begin and End. I keep that scheme and give Cube three channels r, g and b instead of one. A small FaceColor helper subtracts the same offset from each channel. In gray mode the loop passes r = g = b = v3, so every face gets GL.Color3(v3 - d, v3 - d, v3 - d), which is exactly what the current calls produce. Cube is private, so changing its signature touches no caller.

I considered the alternative the code itself suggests: pushing the value into v3, or adding a second gray term. That still gives only gray, and the difference between 0.7 and 0.8 is hard to see on a cube that also shrinks. A hue ramp separates values far better. Moving the offsets into FaceColor also keeps Cube's six faces readable instead of repeating three-channel arithmetic six times.

The ramp is a static helper, HeatColor. It clamps the value to [0, 1], since the Regularize formula already treats 1 as the top of the range, and works in four equal quarters. Below 0.25 it goes from blue to cyan by raising green. Up to 0.5 it goes to green by dropping blue. Up to 0.75 it goes to yellow by raising red. Above that it goes to red by dropping green. The breakpoints land where they should: 0 gives (0, 0, 1), 0.25 gives (0, 1, 1), 0.5 gives (0, 1, 0), 0.75 gives (1, 1, 0) and 1 gives (1, 0, 0). In .NET, Math.Max(0.0, NaN) returns NaN, so a NaN value would slip through the clamp. I check for it first and map it to 0, which gives blue rather than an undefined colour.

Where the colour is computed matters. The skip test `if (v < 0) continue;` and the later test on v and contrast both stay ahead of the new colour step. So a value of 0.2 with Regularize 60 still gives v = -0.6 and is hidden in both modes, and sizes still come from v2 alone. Only the colour of cells that are drawn anyway changes. In heat mode the ramp ignores Regularize, and v3 multiplies all three channels, so Regularize works as a dimmer while the hue carries the value.

Here are two cases with contrast 0.1. A value of 0.5 with Regularize 15 gives v 0.75, v2 0.8 and v3 0.775 both today and after. Today its -z face is drawn at gray (0.775, 0.775, 0.775). In heat mode the ramp gives (0, 1, 0), scaled to (0, 0.775, 0). Now take two cells at 0.9 and 0.3 with Regularize 0. Both are drawn today at gray 1 on the -z face and cannot be told apart. In heat mode the first becomes (1, 0.4, 0), orange-red. The second lands in the cyan-to-green quarter, where blue drops to 1 - 4 * 0.05 = 0.8, giving (0, 1, 0.8). Both keep full size.

Face offsets can push a zero channel below zero. For example, the -x face of the green cell gets red and blue of -0.05. The gray mode can already do this whenever contrast is under 0.1, since g - 0.1 then dips below zero. The fixed-function path probably clamps vertex colours to [0, 1], so I leave the values unclamped rather than make the two modes treat the offsets differently.

The switch follows the Regularize pattern: a private field with a public expression-bodied property, defaulting to false. Callers that never touch it keep the gray rendering, and contrast and Regularize keep their current defaults. The class name still says gray. I leave it alone because other code may rely on it, and gray stays the default.

A few comments have to follow the code. The header currently says each cell gets "a size and a gray level" and that the "per-face gray offsets" give the shading. That now needs the heat mode and offsets that apply to every channel. The loop comment that says v3 lifts "the gray" should also say that in heat mode v3 is the brightness. The comment saying the map's z index goes to GL x stays as it is, because the Cube call keeps the same position arguments.

A test should pin down three things. First, with HeatColors off, each of the six faces still gets Color3(v3 - d, v3 - d, v3 - d) for its own offset d. Second, HeatColor returns the five breakpoint colours listed above, clamps 1.5 to red and -0.3 to blue, and maps NaN to blue. Third, in heat mode a cell hidden by Regularize is still skipped, and a drawn cell's colour is the ramp colour times v3.

@@ -2,8 +2,10 @@
  * Draws a FeatureMap3D as a lattice of gray cubes inside the unit cube, one cube per cell, in
  * immediate mode. Render turns the lattice about the unit cube's center by the map's rotX and
  * rotY. For each cell it derives a size and a gray level from the cell's value, Regularize and
- * contrast, then emits six quads through Cube. Lighting is off while the quads are drawn, so the
- * per-face gray offsets give the shading.
+ * contrast, then emits six quads through Cube. With HeatColors on, the gray level instead scales
+ * the brightness of a blue-to-red ramp picked by the cell's raw value, so values stay readable
+ * even when Regularize is 0 and every cell gets the same size and gray. Lighting is off while the
+ * quads are drawn, so the per-face offsets, taken off each color channel alike, give the shading.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -17,6 +19,11 @@
         public int Regularize { get => regularize; set => regularize = value; }
 
         public double contrast = 0.1;
+
+        // When true, cells are colored by their value along a blue-cyan-green-yellow-red ramp
+        // instead of drawn in gray. Off by default, so the gray look stays unless asked for.
+        private bool heatColors = false;
+        public bool HeatColors { get => heatColors; set => heatColors = value; }
 
         public void Render(ShowLenetOutput.FeatureMap3D fm )
         {
@@ -63,15 +70,26 @@
                                 // The quarter-cell inset on both sides leaves at most half a cell,
                                 // and v2 keeps at least 20% of that. v3 lifts the gray to at least
                                 // contrast: v 0.75 gives v2 0.8 and, with contrast 0.1, v3 0.775.
+                                // With HeatColors, v3 is the brightness of the ramp color instead.
                                 var v2 = v * 0.8 + 0.2;
 
                                 var v3 = v*(1 - contrast) + contrast;
                                 if (v < 0.001 && contrast < 0.001) continue;
 
+                                double r = v3, g = v3, b = v3;
+                                if (HeatColors)
+                                {
+                                    // The ramp reads the raw value clamped to [0, 1], so it does not
+                                    // depend on Regularize; v3 only dims it. Value 0.5 gives green
+                                    // (0, 1, 0), value 0.9 gives (1, 0.4, 0), both times v3.
+                                    HeatColor(fm.Values[z, y, x], out r, out g, out b);
+                                    r *= v3; g *= v3; b *= v3;
+                                }
+
                                 // The map's z index goes to the GL x axis, and its x index goes to
                                 // GL z.
                                 Cube(margin + z * oneCube + smallCube, margin + y * oneCube + smallCube, margin + x * oneCube + smallCube,
-                                     (oneCube - 2 * smallCube) * v2, v3
+                                     (oneCube - 2 * smallCube) * v2, r, g, b
                                 );
                             }
                 GL.End();
@@ -81,33 +99,64 @@
             GL.PopMatrix();
         }
 
-        private void Cube(double x, double y, double z, double side, double g)
+        private void Cube(double x, double y, double z, double side, double r, double g, double b)
         {
-            GL.Color3(g - 0.05, g - 0.05, g - 0.05);
+            FaceColor(r, g, b, 0.05);
             GL.Normal3(-1, 0, 0);	
             GL.Vertex3(x, y, z); GL.Vertex3(x,y+side,z); GL.Vertex3(x, y+side, z+side); GL.Vertex3(x, y, z+side);
     
-            GL.Color3(g, g, g);
+            FaceColor(r, g, b, 0);
             GL.Normal3(0, 0, -1);
             GL.Vertex3(x, y, z); GL.Vertex3(x+side, y,z); GL.Vertex3(x+side, y+side, z); GL.Vertex3(x, y+side, z);
     
-            GL.Color3(g - 0.1, g - 0.1, g - 0.1);
+            FaceColor(r, g, b, 0.1);
             GL.Normal3(0, 0, 1);
             GL.Vertex3(x+side, y, z+side); GL.Vertex3(x, y, z+side); GL.Vertex3(x, y+side, z+side); GL.Vertex3(x+side, y+side, z+side);
     
-            GL.Color3(g - 0.02, g - 0.02, g - 0.02);
+            FaceColor(r, g, b, 0.02);
             GL.Normal3(0, 1, 0);
             GL.Vertex3(x, y+side, z); GL.Vertex3(x+side, y+side,z); GL.Vertex3(x+side, y+side, z+side); GL.Vertex3(x, y+side, z+side);
     
-            GL.Color3(g - 0.08, g - 0.08, g - 0.08);
+            FaceColor(r, g, b, 0.08);
     
             GL.Normal3(0, -1, 0);
             GL.Vertex3(x+side, y, z); GL.Vertex3(x,y,z); GL.Vertex3(x, y, z+side); GL.Vertex3(x+side, y, z+side);
     
-            GL.Color3(g - 0.07, g - 0.07, g - 0.07);
+            FaceColor(r, g, b, 0.07);
     
             GL.Normal3(1, 0, 0);
             GL.Vertex3(x+side, y, z); GL.Vertex3(x+side,y,z+side); GL.Vertex3(x+side, y+side, z+side); GL.Vertex3(x+side, y+side, z);
+        }
+
+        // Shades one face: the same offset comes off each channel, so a gray input (r = g = b)
+        // keeps the plain per-face gray offsets.
+        private void FaceColor(double r, double g, double b, double offset)
+        {
+            GL.Color3(r - offset, g - offset, b - offset);
+        }
+
+        // Maps a value to a blue-cyan-green-yellow-red ramp in four equal steps. Values outside
+        // [0, 1] are clamped, and NaN is treated as 0.
+        private static void HeatColor(double value, out double r, out double g, out double b)
+        {
+            var t = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
+
+            if (t < 0.25)
+            {
+                r = 0; g = 4 * t; b = 1;
+            }
+            else if (t < 0.5)
+            {
+                r = 0; g = 1; b = 1 - 4 * (t - 0.25);
+            }
+            else if (t < 0.75)
+            {
+                r = 4 * (t - 0.5); g = 1; b = 0;
+            }
+            else
+            {
+                r = 1; g = 1 - 4 * (t - 0.75); b = 0;
+            }
         }
 
         public void Dispose()
